When OK is refused in the area dialog, the user only sees "Bitte befüllen Sie alle erforderlichen Felder!" and has to guess which input is meant. An area or price of 0 also counts as missing, although the box does not look empty.

The refusal should name every missing input, mark each of them in the form and put the cursor into the first one. After a refused OK, the marks should follow the input as the user corrects it. Loading an item with Edit must start without marks. Which inputs are accepted must not change.

The check in pbOk_Click joins three conditions with a logical or: an empty tbBezeichnung.Text, a tbFlaeche.Value of 0, or a tbPreis.Value of 0. If any of them holds, the handler shows one fixed sentence and returns. By the time the message appears, the code no longer knows which condition was true, so it cannot tell the user.

This matters most for the two numeric boxes. A text box that contains "0" looks filled, yet the check treats it as missing. The sentence asks the user to fill all required fields, and someone looking at a box with a 0 in it can reasonably believe that this has already been done.

Take the Bezeichnung "Keller", area 0 and price 1200. At present the message is the bare sentence and nothing in the form changes. With the new check, the same sentence is followed by a line reading "- Fläche", tbFlaeche gets an error icon whose text says that the area must not be empty or 0, and the focus moves to tbFlaeche. The other two boxes stay unmarked.

With an empty Bezeichnung and both numbers at 0, the present condition is already true at its first part, and the message is again the same sentence. The new version evaluates all three fields, lists "Bezeichnung", "Fläche" and "Preis" in that order, marks all three boxes and focuses tbBezeichnung. The user can then fix everything in one pass.

For the marks I use the ErrorProvider from Windows Forms. It accepts any Control, keeps one error text per control and draws its icon beside the box, so the inherited form layout needs no new labels. It also lets me ask later which control currently has an error, which is enough to find the first missing box without storing that separately.

I considered disabling the OK button until everything is valid, since the dialog already reacts to TextChanged. That would prevent the refusal, but it would explain even less, because a grey button gives no reason at all. Separate message boxes for each field would name the problem, but the user would have to click OK up to three times to learn about three gaps.

The marks should not appear while the user is still filling in a fresh dialog. I therefore keep a flag, bMarkieren, which starts as false and is set only when OK has been refused. From then on, every change to one of the three boxes evaluates all the fields again. Typing an 8 over the 0 in the area box removes its mark, and deleting the number brings the mark back, provided that Value yields 0 for an empty box, as it probably does.

The constructor already subscribes tbFlaeche_TextChanged and tbPreis_TextChanged. I leave both handlers alone and subscribe one additional handler, Pflichtfeld_TextChanged, to all three boxes. Marking is a separate concern from the derived value, and tbBezeichnung has no subscription in that constructor yet although its mark has to follow the input as well. The new subscriptions come after the existing ones, so for the two numeric boxes the existing handlers still run first.

The ErrorProvider has to exist before the form has loaded. Edit sets the text boxes, which fires TextChanged, and it may well be called before the dialog is shown. If the provider were created during Load, removing marks in Edit could hit a null reference. A field initializer avoids that, and the constructor only has to assign the ContainerControl.

Edit itself needs one addition. It loads the values of the current item into the boxes, and marks left over from a refused OK would then refer to values that are gone. So Edit first clears the flag and the three error texts. Clearing the flag before the texts are set also matters, because otherwise the first assignment would trigger a check while the other boxes still hold the old values. ctlBaukosten and ctlSanierungskosten both create a new DlgFlaeche, so there this is mostly a safeguard, but the public method should behave correctly on an instance that is used again.

The rule for accepting input stays exactly as it is. The comparisons are the same three as before, only evaluated one by one. A negative number is therefore still not treated as missing, and neither is a Bezeichnung that consists only of spaces. Tightening either rule would reject input that the dialog takes today, and that is a different decision. One small difference is that the numeric values are now read even when the Bezeichnung is empty, and that reading should have no side effects.

The original sentence, the title "Fehler", the OK button and the stop icon of the message box all remain, and the list only follows the sentence. The return after the message stays too, so a refused OK still leaves the handler before the item is touched. I set the focus after the message box has closed, because the box takes the activation while it is open.

The ErrorProvider is a component of its own, and disposing the form does not release it automatically. I therefore override Dispose, release the provider when disposing is true and then call the base implementation. A form shown with ShowDialog is not disposed when it closes, so whether the release happens promptly depends on the callers, which still has to be checked. Another point to check on the real form is whether the icon to the right of each box has enough room beside neighbouring controls.

A test should pin down the set of missing fields for each combination: one gap, several gaps, and none, where the list is empty and the dialog closes with OK. It should also confirm that no mark appears before the first refused OK, that a mark disappears once its box is filled and returns when the value goes back to 0, and that Edit removes all marks. Finally, the item must keep its old values after a refusal. The comment at the top of the file says only that OK checks the inputs, so I extend it to describe the marking and the list.

@@ -2,7 +2,8 @@
  * Edits one KostenItemAbsolut, treating its Multiplikator as an area and its Betrag as a price.
  * The caller sets KostenItem and calls Edit to fill the text boxes. Whenever area or price
  * changes, the dialog recomputes the Neuherstellungswert field as their product. OK checks the
- * inputs and writes them back to the item, while cancel leaves the item untouched.
+ * inputs, marks and lists every missing one, and writes them back to the item only if none is
+ * missing. Cancel leaves the item untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 	public class DlgFlaeche : BriraFen.Wohnbau.Client.Dialogs.DlgFlaeche_vo {
 		private KostenItemAbsolut		item = null;
 		private ToolTip					tt;
+		private ErrorProvider			errPflicht = new ErrorProvider();
+		private bool					bMarkieren = false;
 
 		/// <summary>
 		/// The TextChanged handlers are attached here, but the button handlers are only attached in
@@ -23,6 +26,21 @@
 			Load				+= new EventHandler(DlgFlaeche_Load);
 			tbFlaeche.TextChanged	+= new EventHandler(tbFlaeche_TextChanged);
 			tbPreis.TextChanged		+= new EventHandler(tbPreis_TextChanged);
+
+			errPflicht.ContainerControl	= this;
+			tbBezeichnung.TextChanged	+= new EventHandler(Pflichtfeld_TextChanged);
+			tbFlaeche.TextChanged	+= new EventHandler(Pflichtfeld_TextChanged);
+			tbPreis.TextChanged		+= new EventHandler(Pflichtfeld_TextChanged);
+		}
+
+		/// <summary>
+		/// The ErrorProvider is a component of its own, so the dialog has to release it.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				errPflicht.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void DlgFlaeche_Load(object sender, EventArgs e) {
@@ -56,12 +74,24 @@
 		/// <summary>
 		/// KostenItem must be assigned first, or its getter throws. Setting Text fires the
 		/// TextChanged handlers, so Neuherstellungswert is filled from the loaded values.
+		/// Marks of an earlier refused OK are removed first.
 		/// </summary>
 		public void Edit() {
+			EntferneMarkierungen();
 
 			tbBezeichnung.Text	= this.KostenItem.Bezeichnung;
 			tbFlaeche.Text		= this.KostenItem.Multiplikator.ToString();
 			tbPreis.Text		= this.KostenItem.Betrag.ToString();
+		}
+
+		/// <summary>
+		/// Afterwards changes in the text boxes set no marks until OK is refused again.
+		/// </summary>
+		private void EntferneMarkierungen() {
+			bMarkieren	= false;
+			errPflicht.SetError(tbBezeichnung, string.Empty);
+			errPflicht.SetError(tbFlaeche, string.Empty);
+			errPflicht.SetError(tbPreis, string.Empty);
 		}
 
         public string Label
@@ -89,13 +119,15 @@
 
 		private void pbOk_Click(object sender, EventArgs e) {
 			try {
+				string		sFehlt	= MarkiereFehlendeFelder();
+
 				// A zero area or price counts as missing. For example, area 0 with price 1200
-				// shows the message, and the item keeps its old values.
-				if(tbBezeichnung.Text == string.Empty ||
-					tbFlaeche.Value == 0.0M ||
-					tbPreis.Value == 0.0M) {
-
-					MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// marks and lists the area, and the item keeps its old values.
+				if(sFehlt != string.Empty) {
+					bMarkieren	= true;
+
+					MessageBox.Show(this, "Bitte befüllen Sie alle erforderlichen Felder!\n" + sFehlt, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					FokussiereErstesFehlendes();
 					return;
 				}
 
@@ -118,6 +150,44 @@
 		}
 
 		/// <summary>
+		/// Marks every missing field and removes the mark from all others. Returns one line per
+		/// missing field for the message, or an empty string if nothing is missing.
+		/// </summary>
+		private string MarkiereFehlendeFelder() {
+			string		sFehlt	= string.Empty;
+
+			sFehlt	+= MarkiereFeld(tbBezeichnung, tbBezeichnung.Text == string.Empty, "Bezeichnung", "Die Bezeichnung darf nicht leer sein.");
+			sFehlt	+= MarkiereFeld(tbFlaeche, tbFlaeche.Value == 0.0M, "Fläche", "Die Fläche darf nicht leer oder 0 sein.");
+			sFehlt	+= MarkiereFeld(tbPreis, tbPreis.Value == 0.0M, "Preis", "Der Preis darf nicht leer oder 0 sein.");
+
+			return sFehlt;
+		}
+
+		private string MarkiereFeld(Control ctl, bool bFehlt, string sName, string sFehler) {
+			if (!bFehlt) {
+				errPflicht.SetError(ctl, string.Empty);
+				return string.Empty;
+			}
+
+			errPflicht.SetError(ctl, sFehler);
+			return "\n- " + sName;
+		}
+
+		/// <summary>
+		/// Relies on the marks, so MarkiereFehlendeFelder must have run before.
+		/// </summary>
+		private void FokussiereErstesFehlendes() {
+			Control[]	felder	= new Control[] { tbBezeichnung, tbFlaeche, tbPreis };
+
+			foreach (Control ctl in felder) {
+				if (errPflicht.GetError(ctl) != string.Empty) {
+					ctl.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This handler and the one for price compute the same product, so the derived value
 		/// follows either input. For example, area 80 and price 1500 give 120000.
 		/// </summary>
@@ -136,5 +206,14 @@
 
 			tbNeuherstellungswert.Text	= dFl.ToString();
 		}
+
+		/// <summary>
+		/// After a refused OK the marks follow the input. Before that, nothing is marked.
+		/// </summary>
+		private void Pflichtfeld_TextChanged(object sender, EventArgs e) {
+			if (bMarkieren) {
+				MarkiereFehlendeFelder();
+			}
+		}
 	}
 }
